A camera power command whose payload lacks the mode byte or the camera number makes the handler throw while decoding, so the sender probably never gets a response code. A handler that has decoded nothing still acts on default values. Such commands should touch no camera and yield BadData, and the log text should say what was wrong with the payload. When the mode byte is not a defined mode, the log text should also say so and list the valid modes; the result stays BadData. Complete, valid commands must behave and log exactly as they do now.

ProcessData reads data[0] and data[1] with no look at the length. An empty array fails on the first read and a one-byte array on the second, both with an IndexOutOfRangeException, and a null array fails with a NullReferenceException. These exceptions leave the decoding step, before anything has had the chance to choose a response code.

That matters because of how the handler is driven. CameraManager passes it payload.Skip(5).ToArray(), then calls LogData, then Execute. Skip does not complain when there is too little to skip, so a message of five bytes or fewer arrives here as an empty array, and one of six bytes arrives with only the mode. In both cases the throw also prevents the log line that would have explained the problem. The path through Mediator probably decodes before it responds as well, so there too the sender would be left without an answer, though that still has to be checked.

There is a quieter fault in the one-byte case. The mode is assigned before the second read throws, so the object is left with a new mode and whatever camera number it held before. If a caller swallowed the exception and went on to Execute, the new mode would be applied to the old camera. A handler on which ProcessData has never run has a similar weakness: its fields hold their defaults, and nothing tells Execute that they came from no payload at all.

The class already has a word for a command it cannot use, which is HardwareResponseCodes.BadData. The comment in ProcessData says that an undefined mode ends up there through Execute's default branch. A truncated payload is the same sort of mistake by the sender, so I want it to get the same answer. Throwing a better-worded exception from ProcessData would improve the message but would still leave every caller to turn it into a response. ProcessData returns void and belongs to ICommandHandler, so a bool return is not open to me either. What remains is to remember the failure and let Execute report it.

So I keep one string, mPayloadError, which holds the reason why there is nothing to act on and is null once both bytes are there. It starts out as "no payload has been processed", which covers the handler that was never fed. ProcessData works out the length, treating null as zero, and if that is below PAYLOAD_LENGTH it stores a reason and returns before it touches either field. Otherwise it clears the reason and reads the two bytes as before. A good payload after a bad one therefore works normally, and a bad one after a good one cancels the earlier command instead of repeating it.

Execute tests the reason first and returns BadData before any call on the manager. I make this apply to Sleep too, even though Sleep ignores the camera number. A lone Sleep byte throws today, so refusing it takes away nothing that works, whereas accepting it would quietly widen what the protocol allows. Extra bytes after the first two are ignored now and stay ignored, because the check is a minimum and not an exact length.

LogData needs two treatments. When the payload could not be read, the fields mean nothing, and printing them would show stale or default values as if they had been sent, so only the reason is returned. When both bytes are there but the mode is undefined, the values are real and worth seeing, so I keep the present text and append the error with the names of the defined modes. I take that list from the enum itself so that it cannot drift. I leave the undefined mode out of mPayloadError on purpose: it already gets BadData from the default branch, and a second route to the same result would gain nothing.

Take the payload { 1 }. Under the present lines mMode takes the value 1, data[1] throws, and neither LogData nor Execute is reached in the CameraManager sequence. Under the new lines LogData returns "Error=payload has 1 byte(s), expected at least 2;" and Execute returns BadData. Now take { 9, 3 }, supposing that 9 is not a defined mode. Today the log text is "mMode=9; mCamNum=3;", which leaves the reader to know that 9 is wrong. Afterwards the same text is followed by " Error=undefined mode, expected one of" and the mode names, and the result is BadData as before.

The comments have to follow. The header says that ProcessData must run before Execute, which is still the rule, but it should now say what happens when there is no usable payload. The comment in Respond says that sending the response performs the hardware action, and that no longer holds for a payload that could not be read, so it needs the exception spelled out.

Tests should pin down null, empty and one-byte payloads, each giving BadData with no call on the manager, and the same for a fresh handler. A short payload following a valid one should also give BadData, and a valid one following a short one should succeed. For logging, a valid two-byte payload, including camera 255, must give exactly the present text with no error part, and an undefined mode must keep that text as its beginning. A three-byte payload should behave like its first two bytes.

@@ -2,7 +2,8 @@
  * Handles a camera power command: ProcessData decodes a mode byte and a camera number from the
  * payload, Execute applies sleep, on or off through the camera manager, and Respond runs Execute
  * and sends back its result code. ProcessData must run before Execute, because Execute acts on the
- * fields it stores.
+ * fields it stores. Until a payload with both bytes has been read, Execute touches no camera and
+ * returns BadData, and LogData gives the reason in place of the fields.
  */
 using System;
 
@@ -15,7 +16,13 @@
     {
         public bool BootModeSupport => false;
 
+        // The mode byte and the camera number; any bytes after them are ignored.
+        private const int PAYLOAD_LENGTH = 2;
+
         private readonly CameraManager mManager;
+
+        // Why there is no mode and camera number to act on, or null once ProcessData has read both.
+        private string mPayloadError = "no payload has been processed";
 
         private SetCameraPowerStateDataFields.SetCameraPowerStateMode mMode;
         private int mCamNum;
@@ -27,22 +34,51 @@
 
         public void ProcessData(byte[] data)
         {
+            // A short payload is recorded instead of thrown on, so that the sender can still be
+            // given a response code. It also cancels whatever an earlier payload stored.
+            int length = data?.Length ?? 0;
+            if (length < PAYLOAD_LENGTH)
+            {
+                mPayloadError = $"payload has {length} byte(s), expected at least {PAYLOAD_LENGTH}";
+                return;
+            }
+            mPayloadError = null;
+
             // Byte 0 is cast to the mode with no range check, so an undefined value reaches
-            // Execute's default branch and yields BadData.
+            // Execute's default branch and yields BadData. LogData points such a value out.
             mMode = (SetCameraPowerStateDataFields.SetCameraPowerStateMode)data[0];
             mCamNum = data[1];
         }
 
         public string LogData()
         {
+            // The fields do not belong to a payload that could not be read, so they are left out.
+            if (mPayloadError != null)
+            {
+                return $"Error={mPayloadError};";
+            }
+
             var result = mCamNum == 255 ?
                 $"{nameof(mMode)}={mMode}; {nameof(mCamNum)}={"APPLY_TO_ALL_CAMERAS"};" :
                 $"{nameof(mMode)}={mMode}; {nameof(mCamNum)}={mCamNum};";
+
+            Type modeType = typeof(SetCameraPowerStateDataFields.SetCameraPowerStateMode);
+            if (!Enum.IsDefined(modeType, mMode))
+            {
+                string validModes = string.Join(", ", Enum.GetNames(modeType));
+                result += $" Error=undefined mode, expected one of {validModes};";
+            }
             return result;
         }
 
         public HardwareResponseCodes Execute()
         {
+            // Without a readable payload nothing may reach the manager, not even Sleep.
+            if (mPayloadError != null)
+            {
+                return HardwareResponseCodes.BadData;
+            }
+
             HardwareResponseCodes result = HardwareResponseCodes.Success;
 
             // Sleep ignores the camera number and reports Success.
@@ -67,7 +103,8 @@
         public void Respond(Action<HardwareCommands, byte[], string> sendMessage)
         {
             // Execute runs here, so sending the response is what performs the hardware action; no
-            // payload goes with the code.
+            // payload goes with the code. If ProcessData could not read the command, the response is
+            // BadData and no hardware action takes place.
             var response = new ResponseHandler(Execute(), null);
             response.Respond(sendMessage);
         }
